FlowDirectionTextBlock works out whether its text is wider than the control, but keeps the answer to itself, so a page cannot offer a "show more" button and a template cannot fade the cut edge. The answer also goes stale: it is refreshed only when the control is resized, so new text in a fixed-width control keeps its old placement.

Expose the answer as a bindable IsTextOverflowing property, an IsTextOverflowingChanged event, and visual states TextOverflowing and TextFits in a TextOverflowStates group. Both answer and placement should follow changes in the text's size too. Existing templates must keep working.

The control already makes the judgement that callers would want. AdjustAlignment asks IsOverflowing whether the text is wider than the control and uses the answer to decide whether the inner TextBlock is pinned. The boolean is consumed inside that one if statement and then lost, so a page that wants it has to reach into the template and compare widths itself.

The second half of the problem is when the judgement is made. OnApplyTemplate subscribes OnSizeChanged to the control's own SizeChanged and to nothing else. The comparison depends on two widths, though, and only one of them belongs to the control. In a column of fixed width the control can keep exactly the same size while its text grows or shrinks, and then nothing runs.

Take a control 200 wide with FlowDirection LeftToRight, holding text that measures 120. It does not overflow, so the TextBlock takes the control's own alignment. Now the text is replaced by right-to-left text measuring 260, while the control stays 200 wide and keeps its height. Under the present lines OnSizeChanged is not raised, and the TextBlock keeps the alignment chosen for the short text, although the comment in AdjustAlignment says this case should end up Left. With the inner TextBlock's SizeChanged also wired up, the handler runs, finds 260 against 200, sets Left, and IsTextOverflowing goes from false to true.

Going back is the mirror case. If the text returns to 120 in the same 200, the inner size changes again, the alignment falls back to the control's own, and the property returns to false with one more event. Text measuring exactly 200 in a control 200 wide counts as fitting, because the rule is wider than the control, not as wide as it. I keep that boundary: publishing a different notion of overflow from the one that drives the placement would be confusing.

For the public surface I want a dependency property, because the rest of this control is built from them and because a page can then bind to it directly. Its default is false, which is the honest answer before any template or layout exists. The CLR setter is private, since the value is a result and not a setting. The identifier stays public so that bindings and templates can reach it, which means SetValue could technically still write it; the comment on the field says that only the control is meant to do so. I prefer that to a registration form that this platform probably does not offer.

The event and the visual states both hang off the property's changed callback and not off the measuring code. That gives one place where a change is announced, and it cannot drift from the property's value. The event is a plain EventHandler: the sender is the control, and the new value is one property read away. The callback moves the visual state first and raises the event second, so a listener sees a control that is already consistent.

The visual states are there for template authors, who cannot easily attach to an event from markup. A fade over the cut edge belongs in the template, and a state pair is the usual way to drive it. When a template does not define the states, GoToState returns false and does nothing, so templates that exist today behave as they do now. The TemplateVisualState attributes announce the names to design tools. The names are internal constants because an attribute placed on the class sits outside its body and cannot use private members.

A smaller alternative would be to make IsOverflowing public and let callers ask. That leaves them guessing when to ask, which is the very thing the control gets wrong today. Another would be a changed callback on Text, but text can also arrive through Inlines, which never touches that property, and a callback on Text would run before layout has produced the new width. Listening to the inner TextBlock's size covers both routes and fires when there is a new measurement to compare.

The same handler serves both subscriptions, because both events mean the same thing here: one of the two widths may be different, so compare again. The handler calls a new UpdateOverflow, which takes the measurement once, passes it to AdjustAlignment as a parameter, and then writes the property if the value differs. Taking it once means the placement and the published value always come from the same comparison. Placing the TextBlock before publishing means that a listener does not find the old alignment.

Re-templating needs care once the inner element has a subscription. If OnApplyTemplate runs a second time, the old TextBlock would still hold a reference to the handler, and the control's own SizeChanged would be subscribed twice, as already happens today. I therefore detach both before fetching the new part and attach them again at the end. A new template also starts in no particular state, while the property may already be true, so no change would be announced to it. Setting the visual state once at the end of OnApplyTemplate, without transitions, fixes that.

A template might lack PART_TextBlock, since the cast there can yield null. OnApplyTemplate gets past that today as long as no inlines are waiting to be moved, so the new subscription is guarded to avoid adding an earlier failure. I leave alone what happens at measuring time in that situation, because it is a separate question.

I also consider whether reacting to the inner size can loop, because the handler sets the inner alignment and that could change the inner size. Pinning happens only when the text is already wider than the control, and a pinned TextBlock should still be as wide as its text, so the comparison should give the same answer and the second pass writes nothing. A listener can build a loop of its own, for example by switching wrapping on when overflow is announced and off when it ends. That is the listener's decision and not something the control should guess at.

One limit remains. If text is swapped for other text that measures exactly the same but reads in the other direction, neither size changes and the placement waits for the next resize, as it does today. The overflow value is still right in that case, because both widths are the same. A changed FlowDirection likewise does not trigger a new pass by itself. Neither affects what is being published, so I leave both out.

Tests should pin down the 120 to 260 to 120 sequence in a control held at 200: the property reads false, true, false, the event fires once for each change, and the alignment follows. They should also cover the equal-width case staying false, a resize that leaves the answer unchanged raising no event, and a second template applied during overflow starting in TextOverflowing. The order in which the two size events arrive on the first layout still has to be checked on a device, to be sure that no short-lived true is announced while the control's own width is not yet settled.

@@ -1,11 +1,14 @@
 /*
  * Hosts a templated TextBlock named PART_TextBlock and places it according to the text's reading
  * direction. Inlines added before the template is applied are held in a temporary Span and moved
- * into the TextBlock in OnApplyTemplate. After that, every size change recomputes the inner
+ * into the TextBlock in OnApplyTemplate. After that, every size change of this control or of the
+ * inner TextBlock recomputes whether the text overflows. The result is published through
+ * IsTextOverflowing, its changed event and a pair of visual states, and it also drives the inner
  * TextBlock's HorizontalAlignment. When the text is wider than the control and its direction, as
  * judged by TextDirectionHelper, differs from the control's FlowDirection, the TextBlock is pinned
  * left or right; otherwise it takes the control's own alignment.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +21,12 @@
     /// TextBlock that will do flow direction handling.
     /// </summary>
     [ContentProperty("Inlines")]
+    [TemplateVisualState(
+        Name = FlowDirectionTextBlock.TextFitsStateName,
+        GroupName = FlowDirectionTextBlock.TextOverflowGroupName)]
+    [TemplateVisualState(
+        Name = FlowDirectionTextBlock.TextOverflowingStateName,
+        GroupName = FlowDirectionTextBlock.TextOverflowGroupName)]
     public class FlowDirectionTextBlock : ContentControl
     {
         public static readonly DependencyProperty TextProperty =
@@ -60,6 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Public so that bindings and templates can read the value. Only the control itself is
+        /// meant to write it.
+        /// </summary>
+        public static readonly DependencyProperty IsTextOverflowingProperty =
+          DependencyProperty.Register(
+                  "IsTextOverflowing",
+                  typeof(bool),
+                  typeof(FlowDirectionTextBlock),
+                  new PropertyMetadata(false, OnIsTextOverflowingChanged)
+          );
+
+        /// <summary>
+        /// True while the text is wider than this control. It is false until the template has been
+        /// applied and the control has been laid out.
+        /// </summary>
+        public bool IsTextOverflowing
+        {
+            get
+            {
+                return (bool)GetValue(IsTextOverflowingProperty);
+            }
+            private set
+            {
+                SetValue(IsTextOverflowingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsTextOverflowing has changed. The sender is this control.
+        /// </summary>
+        public event EventHandler IsTextOverflowingChanged;
+
+        private static void OnIsTextOverflowingChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlowDirectionTextBlock control = (FlowDirectionTextBlock)d;
+            control.UpdateVisualState(true);
+
+            EventHandler handler = control.IsTextOverflowingChanged;
+            if (handler != null)
+            {
+                handler(control, EventArgs.Empty);
+            }
+        }
+
         public static readonly DependencyProperty StyleProperty =
           DependencyProperty.Register(
                   "Style",
@@ -104,6 +159,12 @@
             }
         }
 
+        // Visual state names that a template may define. They are internal because the attributes
+        // on the class cannot use private members.
+        internal const string TextOverflowGroupName = "TextOverflowStates";
+        internal const string TextFitsStateName = "TextFits";
+        internal const string TextOverflowingStateName = "TextOverflowing";
+
         private TextBlock textBlock;
         /// <summary>
         /// Holds inlines added before the template is applied; it is set back to null once its
@@ -121,6 +182,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be applied more than once. The previous TextBlock must no longer
+            // report its size, and this control must not be subscribed twice.
+            SizeChanged -= OnSizeChanged;
+            if (textBlock != null)
+            {
+                textBlock.SizeChanged -= OnSizeChanged;
+            }
+
             textBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
             if (tempInlineHolder != null)
             {
@@ -130,9 +200,17 @@
                 tempInlineHolder = null;
             }
 
-            // Alignment depends on the measured widths, so it is recomputed whenever this control
-            // is resized.
+            // Overflow and alignment depend on both measured widths, so they are recomputed
+            // whenever this control or the inner TextBlock is resized. The latter covers new text
+            // in a control that keeps its own size.
             SizeChanged += OnSizeChanged;
+            if (textBlock != null)
+            {
+                textBlock.SizeChanged += OnSizeChanged;
+            }
+
+            // A new template starts in no state, while IsTextOverflowing may already be true.
+            UpdateVisualState(false);
         }
 
         private void CopyInline()
@@ -163,13 +241,37 @@
             return TextDirectionHelper.IsRightToLeft(text);
         }
 
-        private void AdjustAlignment()
+        private void UpdateOverflow()
+        {
+            bool isOverflowing = IsOverflowing();
+
+            // The TextBlock is placed before the result is published, so that whoever reacts to
+            // the change finds the new alignment already set.
+            AdjustAlignment(isOverflowing);
+
+            if (IsTextOverflowing != isOverflowing)
+            {
+                IsTextOverflowing = isOverflowing;
+            }
+        }
+
+        private void UpdateVisualState(bool useTransitions)
+        {
+            // GoToState does nothing when the template does not define the state, so templates
+            // without these states keep working.
+            VisualStateManager.GoToState(
+                this,
+                IsTextOverflowing ? TextOverflowingStateName : TextFitsStateName,
+                useTransitions);
+        }
+
+        private void AdjustAlignment(bool isOverflowing)
         {
             // Starts from the control's own alignment. Example: with FlowDirection LeftToRight and
             // overflowing right-to-left text, the TextBlock becomes Left; with RightToLeft and
             // overflowing left-to-right text, it becomes Right.
             HorizontalAlignment newAlignment = this.HorizontalAlignment;
-            if (IsOverflowing())
+            if (isOverflowing)
             {
                 if (FlowDirection == FlowDirection.LeftToRight)
                 {
@@ -196,7 +298,8 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AdjustAlignment();
+            // Serves both this control and the inner TextBlock; either width can change the result.
+            UpdateOverflow();
         }
     }
 }
